The card detail view places a rotation pivot at a chosen depth, but the component itself only ever turns that pivot back to upright. Anyone who wants the character to lean with a pointer has to compute angles, limits and easing outside it. Let callers ask for a lean in a direction, limited to angles set in the inspector and smoothly followed, and let them release it so it eases back. Showing another card or disabling the object must leave it upright, and changing the depth must not interrupt a lean. Pivots nobody leans must behave as today.

The component goes to some trouble to make rotation look right. UpdateRotationPivot moves the pivot to a depth and gives its children the opposite z, so that turning the pivot swings the character around a point at that depth. What I notice is that nothing here uses that. Each rotation write I am looking at, in the pivot placement and in the three SetCardImage overloads, assigns Quaternion.identity. The class prepares a rotation and then only undoes it.

So the missing part is the motion. Any screen that wants the character to follow a finger or a mouse probably reaches for the pivot and writes localRotation itself, which means it also has to pick angle limits, smooth the movement and clean up when the card changes. Those choices belong beside the pivot, because this class already decides when the rotation is reset.

The smallest interface that covers the need is two calls: one that takes a direction and one that lets go. I take the direction as a Vector2 from -1 to 1 on each axis instead of angles, so the caller only says where the pointer is relative to the centre, and the prefab decides how far the character may turn. Each axis is clamped, because a drag can easily run past the edge of the card. I do not read input here. That would tie the component to one input scheme and one camera setup, and the rest of the class only displays what it is told.

The axis mapping needs care. In Unity a positive x Euler angle turns the back direction upwards, and a positive y angle turns it to the left. A character on a canvas faces the viewer along negative z, assuming the usual canvas orientation, so looking up needs a positive pitch and looking right needs a negative yaw. That is why the vertical input scales maxTiltAngle.x with its sign kept, and the horizontal input scales maxTiltAngle.y with its sign flipped.

With the default limits of 12 and 18 degrees, a direction of (1, 0) gives a target of zero pitch and -18 degrees of yaw. A direction of (0.5, 2) has its vertical part clamped to 1 and gives a pitch of 12 and a yaw of -9. Under the present lines neither input has anywhere to go: the only rotation this code produces is identity, so the caller would have to build both quaternions by hand.

For the easing I use Vector2.SmoothDamp on the pair of angles. A plain Lerp per frame would depend on the frame rate, and it would lose speed information when the target changes halfway through a drag. SmoothDamp carries its velocity across target changes, so releasing in the middle of a fast movement still looks continuous. I pass Time.unscaledDeltaTime, because a detail view is the kind of panel that may well be open while the game is paused, and a lean that freezes at time scale zero would look broken.

Existing users of the pivot must not notice any of this. If something outside writes the pivot's rotation directly, a component that rewrote it every frame would silently defeat that code. So Update returns at once unless a tilt has been requested, and it gives the pivot up again after the lean has eased back. While a tilt is active the component owns the rotation, and I say so in the summary of the method callers use.

Deciding when the return has finished takes two conditions. An angle close to zero is not enough: a character swinging from one side to the other can pass through upright at full speed just as the caller releases it, and stopping there would cut the motion short. I therefore require both the remaining angle and the velocity to be under the same small threshold, with the target at zero. At that point I clear the state and write an exact identity, so no tiny leftover angle stays on the pivot.

The SetCardImage overloads matter next. Each ends its work on the pivot by assigning identity, and if I left those lines alone, an active tilt would overwrite that on the next frame and the new card would appear leaning. They need to clear the target, the current angles, the velocity and the active flag as well as the transform. I put that in one private method and have all three overloads call it. For a caller who never tilts, the visible result is still the same identity on the same pivot. A caller that keeps dragging over a card change simply calls again and the lean starts from upright.

UpdateRotationPivot also resets the rotation, and the header mentions a depth setter that probably goes through it. With a lean in progress, that reset would snap the character upright until the next Update. The comment there says the rotation is reset because the offsets must cancel along the same axis, but both offsets are written through localPosition, and a child's localPosition does not depend on the pivot's rotation. The cancelling holds for the upright pose, and the tilted pose is exactly the swing the depth is meant to give. So I can write the current tilt there instead of identity. Without a tilt the angles are zero and Quaternion.Euler of zeros is identity, so placement from Awake gives what it gives now. The comment has to change, since its reason no longer describes the line.

Disabling the object is the other way a tilt can be left hanging. Update stops while the object is inactive, so a panel closed in the middle of a drag would reopen leaning and keep chasing a pointer position that no longer means anything. OnDisable resets the rotation, but only when a tilt is active, so a rotation set from outside survives being disabled just as it does today.

Because of ExecuteInEditMode, Update can also be called in the editor outside play mode. The tilt state is not serialized, so it normally starts inactive, but a call from editor tooling could still activate it. I check Application.isPlaying in Update so that easing never writes into a scene being edited. The two new tuning values are serialized with initial values, so prefabs saved before this should pick up the defaults, and SmoothDamp already guards against a smooth time of zero.

I also consider letting the caller pass an angle and a duration, or driving the pivot with a coroutine. The first pushes the limits back out to every screen, which is what I want to stop. The second needs to be cancelled and restarted on each pointer move and stops when the object is deactivated anyway. A target with a per-frame step handles a continuously changing direction more naturally.

Tests should pin down the boundaries more than the exact curve. Holding (1, 0) should bring the yaw close to -18 and never beyond the limit by more than a rounding error when starting from rest; (0.5, 2) should approach 12 and -9; releasing should end in exact identity, after which a rotation written from outside stays put. SetCardImage and disabling during a lean should both leave identity immediately, and changing the depth during a lean should keep the angles while moving the pivot and its children. One more case should confirm that an object that is never tilted keeps an externally written rotation from frame to frame.

@@ -2,9 +2,10 @@
  * Shows a card's character as a depth-mapped mesh on a canvas, optionally with FX, and lets it
  * rotate around a pivot placed at a chosen depth. The offset, scale and depth bias properties
  * forward to depthMapMesh and its RectTransform. Awake fills in missing references from children
- * and places the pivot. Each SetCardImage overload regenerates the mesh for a card name and resets
- * the pivot's rotation. ExecuteInEditMode makes Awake and the depth setter run in the editor as
- * well.
+ * and places the pivot. Each SetCardImage overload regenerates the mesh for a card name, drops any
+ * tilt and resets the pivot's rotation. SetTilt leans the character towards a direction around the
+ * pivot, ReleaseTilt lets it ease back, and Update does the easing in play mode only.
+ * ExecuteInEditMode makes Awake and the depth setter run in the editor as well.
  */
 using static ClientMV.Data.DB;
 using EvtaRel.Data;
@@ -25,6 +26,22 @@
 
         [SerializeField, HideInInspector] private float rotationPivotDepth = 150.0f; // 실제 보던곳에서는 마이너스(-)값이어야 하므로 이 값을 뒤집어써줌.
 
+        // Largest tilt in degrees: x is the pitch (up and down), y is the yaw (left and right).
+        [SerializeField] private Vector2 maxTiltAngle = new Vector2(12.0f, 18.0f);
+        // Approximate time in seconds the character takes to catch up with the requested tilt.
+        [SerializeField] private float tiltSmoothTime = 0.12f;
+
+        // Below this angle (degrees) and speed (degrees per second) a released tilt is finished.
+        private const float TiltSettleThreshold = 0.01f;
+
+        // Pitch and yaw in degrees. All of these are zero while no tilt is active.
+        private Vector2 targetTilt;
+        private Vector2 currentTilt;
+        private Vector2 tiltVelocity;
+        private bool tiltActive;
+
+        private Quaternion TiltRotation => Quaternion.Euler(currentTilt.x, currentTilt.y, 0.0f);
+
         public CanvasDepthMapMeshCharacter DepthMapMesh => depthMapMesh;
         public CardFXImageForDepthMeshSetter FxSetter => fxSetter;
         
@@ -80,15 +97,49 @@
             UpdateRotationPivot();
         }
 
+        void Update()
+        {
+            // Without an active tilt the pivot is left alone, so a rotation set from outside stays.
+            if (!tiltActive || !Application.isPlaying)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the tilt responsive while the game is paused.
+            currentTilt = Vector2.SmoothDamp(currentTilt, targetTilt, ref tiltVelocity, tiltSmoothTime,
+                Mathf.Infinity, Time.unscaledDeltaTime);
+
+            // The speed is checked too, because a swing can pass through upright at full speed.
+            if (targetTilt == Vector2.zero
+                && currentTilt.magnitude < TiltSettleThreshold
+                && tiltVelocity.magnitude < TiltSettleThreshold)
+            {
+                ResetRotation();
+                return;
+            }
+
+            RotationPivot.localRotation = TiltRotation;
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so an unfinished tilt would still be showing on the next enable.
+            if (tiltActive)
+            {
+                ResetRotation();
+            }
+        }
+
         private void UpdateRotationPivot()
         {
             // Nothing happens without an explicitly assigned pivot; the RotationPivot fallback is
             // never moved here.
             if (rotationPivot != null)
             {
-                // Rotation is reset first because the children's z offsets are in the pivot's own
-                // space and must cancel the pivot's offset along the same axis.
-                rotationPivot.localRotation = Quaternion.identity;
+                // Upright unless a tilt is in progress, which is kept so that a depth change does
+                // not snap the character back. The offsets below are local positions, so they do
+                // not depend on this rotation.
+                rotationPivot.localRotation = TiltRotation;
                 // The pivot goes to z = depth and each direct child to z = -depth. For an unscaled
                 // pivot the two offsets cancel, so the children stay put while the rotation centre
                 // sits at that depth. For example, depth 150 puts the pivot at 150 and a child at
@@ -111,7 +162,7 @@
             {
                 fxSetter.SetFX(cardName);
             }
-            RotationPivot.localRotation = Quaternion.identity;
+            ResetRotation();
         }
         
         public void SetCardImage(string cardName, float depthBias, bool showFX)
@@ -122,7 +173,7 @@
             {
                 fxSetter.SetFX(cardName);
             }
-            RotationPivot.localRotation = Quaternion.identity;
+            ResetRotation();
         }
 
         public void SetCardImage(string cardName, bool showFX, bool setViewData)
@@ -140,7 +191,7 @@
                 }
             }
 
-            RotationPivot.localRotation = Quaternion.identity;
+            ResetRotation();
 
             if (setViewData)
             {
@@ -151,6 +202,39 @@
             }
         }
 
+        /// <summary>
+        /// Leans the character so that it turns to face the given direction. Each axis runs from -1
+        /// to 1 (right and up are positive) and is clamped; 1 means the full maxTiltAngle. The
+        /// component owns the pivot's rotation from this call until a released tilt has settled.
+        /// </summary>
+        public void SetTilt(Vector2 direction)
+        {
+            float horizontal = Mathf.Clamp(direction.x, -1.0f, 1.0f);
+            float vertical = Mathf.Clamp(direction.y, -1.0f, 1.0f);
+
+            // The character faces -z, so a positive pitch looks up and a negative yaw looks right.
+            targetTilt = new Vector2(vertical * maxTiltAngle.x, -horizontal * maxTiltAngle.y);
+            tiltActive = true;
+        }
+
+        /// <summary>
+        /// Lets the character ease back to upright. Does nothing when no tilt is active.
+        /// </summary>
+        public void ReleaseTilt()
+        {
+            targetTilt = Vector2.zero;
+        }
+
+        // Puts the pivot upright at once and forgets any tilt, so Update does not bring it back.
+        private void ResetRotation()
+        {
+            targetTilt = Vector2.zero;
+            currentTilt = Vector2.zero;
+            tiltVelocity = Vector2.zero;
+            tiltActive = false;
+            RotationPivot.localRotation = Quaternion.identity;
+        }
+
         private void SetViewData(CardViewData viewData)
         {
             // Only x and y come from the view data. The z of both offset and scale is kept from
